Spending a hint is a separate step from showing it: nothing ties taking a hint from the player's count to a marker actually appearing. When the stored points line up neither vertically nor horizontally, a hint can be spent and nothing shows. Spending a hint should happen only when the player has one and a marker is really placed, and callers should be able to tell whether a marker appeared.

Right now `ShowHint` returns nothing. It hides both markers and reads the hint points for the current `indexState`. If the two points share an x, it places `hintV`. If they share a y, it places `hintH`. In every other case it shows nothing, and the caller has no way to know. `ClaimPlayerHint` is a separate call that lowers `playerHints`, never below 0. Any code that calls `ShowHint` and then claims a hint pays for nothing when no marker appears. The same happens when the count is already 0, because the clamp in `ClaimPlayerHint` hides the fact that the player had no hint to spend.

I want `ShowHint` to return whether it placed a marker. Each successful branch returns true, and the fall-through returns false. `GameplayManager` calls it as a statement, so changing the return type from void to bool still compiles and behaves the same there. On top of that I add one entry point that checks `GetCountPlayerHints` first, shows the hint, and calls `ClaimPlayerHint` only when a marker appeared. It returns the same flag, so the UI can react, for example by offering to buy hints. I keep the check, the display and the spend inside this class. Otherwise every caller would have to repeat the sequence and get the order right.

When the count is 0 the new method returns false without calling `ShowHint`. Any marker already on screen stays where it is, because `HideAllHint` is never reached. I don't touch `indexState`; the step still moves only through `OnLevelStart`, `IncreaseState` and `DecreaseState`, exactly as today. A test should cover three cases: a count of 0 (false, count unchanged), an aligned pair, and a misaligned pair.

Take `playerHints` at 2 with stored points (2,3),(2,4). Today `ShowHint` places `hintV` at cell (2,4) and reports nothing. With the new entry point, `hintV` shows, the count drops to 1, and the result is true. With points (1,1),(2,3), today no marker appears, and a caller that claims afterwards still drops the count to 1. With the new method the count stays at 2 and it returns false.

@@ -65,7 +65,23 @@
 		return PlayerPrefsX.GetInt("playerHints", 0);
 	}
 
-	public void ShowHint()
+	// Spends one hint only when the player has one and a marker actually shows.
+	public bool UseHint()
+	{
+		if (GetCountPlayerHints() <= 0)
+		{
+			return false;
+		}
+		bool shown = ShowHint();
+		if (shown)
+		{
+			ClaimPlayerHint();
+		}
+		return shown;
+	}
+
+	// Returns true when a marker was placed.
+	public bool ShowHint()
 	{
 		HideAllHint();
 		int indexHint = PlayerPrefsX.GetInt("indexState");
@@ -81,12 +97,15 @@
 			int max = Mathf.Max(hintPoints[0].y, hintPoints[1].y);
 			hintV.transform.position = Singleton<GameField>.Instance.GetBlockPosition(new Point(hintPoints[0].x, max)) + Vector3.up * Singleton<GameField>.Instance.cellsSize.y / 2f;
 			hintV.SetActive(true);
+			return true;
 		}
 		else if (hintPoints[0].y == hintPoints[1].y)
 		{
 			int max = Mathf.Max(hintPoints[0].x, hintPoints[1].x);
 			hintH.transform.position = Singleton<GameField>.Instance.GetBlockPosition(new Point(max, hintPoints[0].y)) + Vector3.left * Singleton<GameField>.Instance.cellsSize.x / 2f;
 			hintH.SetActive(true);
+			return true;
 		}
+		return false;
 	}
 }
